A disabled wager button hides its amounts behind dollar-sign texts that are fixed in code, so a layout cannot choose other placeholders or leave the amounts readable on a wager that is merely unavailable. The masking also leaks: giving a disabled button new values writes the real amounts over the placeholders. Let each button's placeholders and whether it hides its amounts be set in the inspector. A button with no wager assigned should always stay masked while disabled, and amounts set while disabled should respect the masking. Existing buttons must keep their current placeholders and hiding by default.

The disabled look of this button is decided in one branch of SetEnabled. When enabled is false it writes "$$$$$" into wagerValueText and "$$$$" into maxPrizeValueText, and that is the only place where the placeholders exist. A designer who wants dashes, a shorter placeholder for a narrow layout, or amounts that stay readable on an unavailable wager has nothing to adjust without touching code.

There is a second weakness right beside it. SetValues stores both numbers and then writes the formatted amounts into the texts unconditionally. It has no idea whether the button is disabled, because SetEnabled passes the flag to button.Interactable and keeps no record of its own. The mask therefore only lasts until the next SetValues call, and what the player sees depends on which of the two methods ran last.

A concrete sequence shows it. Take a button that goes through SetEnabled(false) and then SetValues(500, 10000). Under the present lines the texts first read "$$$$$" and "$$$$", and then the second call replaces them with the formatted 500 and 10000 although the button is still not interactable. With the new lines and the default settings, the same second call stores 500 and 10000 but the texts stay at "$$$$$" and "$$$$". A later SetEnabled(true) shows the formatted amounts.

The two needs share one cause: the choice between amount and placeholder is spread over two methods. I want one rule, areValuesMasked, and one method, UpdateValueTexts, that writes the texts according to it. SetValues calls that method after storing the numbers, and the disabled branch of SetEnabled calls it after recording the new state. Making the strings configurable while leaving the writes where they are would be smaller, but an option to keep amounts visible would then need its own condition in SetEnabled, and SetValues would still write over the mask.

For the state itself I add a private isDisabled field rather than reading button.Interactable back. Interactable belongs to another component, and something else could probably switch it for reasons unrelated to masking. The field is false until SetEnabled(false) is called, so a button that has only ever received SetValues shows its amounts exactly as it does now. Phrasing it as disabled rather than enabled means the default value of a bool is already the right starting point. It has to be assigned before either branch runs, since both end up evaluating the rule.

The option to leave amounts readable needs one exception. The window that owns these buttons clears each with SetValues(0, 0) and SetEnabled(false), and treats a wagerValue of 0 as a slot that is still free. Showing a formatted zero on such a slot would be misleading, since it is not a real wager. So the rule masks a disabled button when maskValuesWhenDisabled is set or when wagerValue is 0. I test only the wager, because it is the value that marks a slot as unassigned; a real wager with a prize of 0 still shows both amounts when hiding is turned off.

With maskValuesWhenDisabled off, SetValues(0, 0) followed by SetEnabled(false) gives the two placeholders, while SetValues(500, 10000) followed by SetEnabled(false) leaves the formatted 500 and 10000 on display. Under the present lines the second case always ends in "$$$$$" and "$$$$". Only the texts differ between the two settings: the button is non-interactable and its click listener is detached either way.

The three settings are serialized fields with initial values: maskValuesWhenDisabled is true, maskedWagerText is "$$$$$" and maskedMaxPrizeText is "$$$$". Unity keeps a field's initial value when a prefab or scene has no stored entry for it, so existing buttons come up with today's look and need no migration. An empty placeholder is a legitimate choice and simply blanks the text. I keep the wager and prize placeholders separate because they already differ in length.

The one difference a caller can notice without changing any setting is that SetValues on a disabled button no longer reveals the amounts. The owning window assigns a wager and prize and then calls SetEnabled(true), so it ends with the amounts on display as before. wagerValue and maxPrizeValue are still updated at once, so code that reads them back from a masked button gets the new numbers.

In the enabling branch I keep the call to SetValues instead of switching it to UpdateValueTexts. SetValues is virtual, and a subclass that draws extra things from the amounts probably relies on being called there. By that point isDisabled is already false, so the base method writes the amounts. I make the rule and the text method protected so that a subclass which writes the amounts itself can follow the same masking; any existing override that does so still has to be checked, because it would not pick up the rule by itself. The comment about stored values also needs rewording, since SetValues may now change them behind the mask.

A test should pin the order independence first: disabling then setting values, and setting values then disabling, must give the same texts under both option settings. It should also check that a zero wager stays masked with hiding turned off, that custom placeholders appear in the right text, that enabling shows the most recent amounts, and that a button never passed through SetEnabled shows what SetValues gave it.

@@ -1,7 +1,9 @@
 /*
  * Wager button that shows a wager and its maximum prize, reports presses through
- * OnWagerButtonPressed, and displays one of three graphics layers for its state. SetEnabled masks
- * the amounts and detaches the click handler when disabled, and restores both when enabled.
+ * OnWagerButtonPressed, and displays one of three graphics layers for its state. SetEnabled
+ * detaches the click handler when disabled and restores it when enabled. While disabled, the
+ * amounts are replaced by configurable mask texts, unless the button is set to keep them visible
+ * and has a wager to show.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,19 @@
     [SerializeField]
     protected CustomAudioClip wagerSelectionClip;
 
+    [SerializeField]
+    [Tooltip("Hide the amounts while the button is disabled. A disabled button without a wager " +
+        "is masked even when this is off.")]
+    protected bool maskValuesWhenDisabled = true;
+
+    [SerializeField]
+    [Tooltip("Shown in place of the wager while the amounts are masked.")]
+    protected string maskedWagerText = "$$$$$";
+
+    [SerializeField]
+    [Tooltip("Shown in place of the maximum prize while the amounts are masked.")]
+    protected string maskedMaxPrizeText = "$$$$";
+
     private CanvasGroup[] graphicsCanvasGroups;
 
     protected bool lastToggleIsOnValue;
@@ -41,6 +56,16 @@
     protected ImageButton button;
 
     public EButtonState state { get; private set; }
+
+    // Changed only by SetEnabled, so a button that was never disabled shows its amounts.
+    private bool isDisabled;
+
+    // True while the mask texts stand in for the amounts. A wager of 0 means that none is assigned,
+    // so there is no amount worth keeping visible.
+    protected bool areValuesMasked
+    {
+        get { return isDisabled && (maskValuesWhenDisabled || wagerValue == 0); }
+    }
 
     protected virtual void Awake()
     {
@@ -59,8 +84,7 @@
     {
         this.wagerValue = wagerValue;
         this.maxPrizeValue = maxPrizeValue;
-        wagerValueText?.SetText(PulltabsUtility.FormatCash(wagerValue));
-        maxPrizeValueText?.SetText(PulltabsUtility.FormatCash(maxPrizeValue));
+        UpdateValueTexts();
     }
 
     public virtual void ExecuteWagerSound()
@@ -79,6 +103,22 @@
         }
     }
 
+    // Writes either the amounts or their masks, so the texts come out the same whether the values
+    // or the enabled state changed last.
+    protected void UpdateValueTexts()
+    {
+        if (areValuesMasked)
+        {
+            wagerValueText?.SetText(maskedWagerText);
+            maxPrizeValueText?.SetText(maskedMaxPrizeText);
+        }
+        else
+        {
+            wagerValueText?.SetText(PulltabsUtility.FormatCash(wagerValue));
+            maxPrizeValueText?.SetText(PulltabsUtility.FormatCash(maxPrizeValue));
+        }
+    }
+
     protected virtual void OnButtonClicked()
     {
         this.OnWagerButtonPressed?.Invoke(this);
@@ -87,16 +127,17 @@
     public virtual void SetEnabled(bool enabled)
     {
         this.button.Interactable = enabled;
+        isDisabled = !enabled;
         if (!enabled)
         {
-            // The stored wager and prize stay unchanged while the texts are masked, so enabling
-            // again shows them.
-            wagerValueText?.SetText("$$$$$");
-            maxPrizeValueText?.SetText("$$$$");
+            // Masking leaves the stored wager and prize alone, and SetValues may still change them
+            // behind the mask, so enabling again shows the latest amounts.
+            UpdateValueTexts();
             button.onClick.RemoveListener(OnButtonClicked);
         }
         else
         {
+            // SetValues is called instead of UpdateValueTexts so that overrides of it run as well.
             SetValues(this.wagerValue, this.maxPrizeValue);
             // Removing before adding keeps a single click listener when SetEnabled(true) is called
             // repeatedly.
